When a reading is added, it stores whatever `Level` holds at that instant, which comes from one ping. A noisy echo goes straight into the recorded profile. Worse, `Level` is forced to 0 whenever the sonar flags a new echo, and it stays 0 when that echo is invalid. Pressing Add at the wrong moment therefore records an empty pipe.

The screen should keep a rolling average of the recent good echoes, with a configurable window. It should show how much those echoes scatter and let the operator restart the average. New readings should store the averaged level with its spread and sample count.

Today the level comes from the echoData branch of `NewInfoReceived`. It walks `Isa500.echoData`, takes the first echo whose `signalEnergy` is at least 0.1, and sets `Level` to `echoTotalTof * speedOfSound / 2`. That is one value from one ping. Nothing in the class remembers earlier pings, so every new echo set replaces the level outright.

The status branch makes this worse. When `Isa500.status.newEchoData` is set, it clears the graph, turns the LED red and writes `Level = 0` before it asks for echo data. If `echoValid` is false, the cycle ends there with `Level` at 0. `AddReading(true)` then does `PipeReadings.Add(new PipeReading(Distance, Level))`, copying whatever `Level` holds. A reading added during that window, or after a missed ping, stores a level of 0. In a pipe profile that looks exactly like a dry section.

I want the operator to record a steadier figure and to see how trustworthy it is. So I keep a bounded history of good levels and expose three things: the mean of that history, its population standard deviation and the number of samples in it. `Level` itself keeps its present meaning as the live single-ping value. The LED, the reset-to-0 behaviour and the graph stay exactly as they are, because the live display and the echo graph should still show what the sonar sees right now.

The history is a `Queue<double>`. `System.Collections.Generic` is already imported for the licence list, so no new import is needed. I initialise it at the field declaration so it exists before any property setter in the constructor touches it.

The window size is a public property, `LevelWindowSize`, defaulting to 10 in the constructor next to the other pipe defaults. It clamps anything below 1 up to 1. When the size shrinks, the oldest samples are dequeued at once and the statistics are recomputed. The setter always raises its notification, even when the clamped value equals the stored one, so a bound text box that typed 0 snaps back to 1.

Samples go in at exactly one place: inside the `if (!setlevel)` block, right after `Level` is computed. Only the first strong echo of each echo set counts, which matches what `Level` already represents. Weaker echoes further down the array never reach the average.

Pings that produce no strong echo add nothing. That happens when `echoValid` is false, or when echo data arrives but every entry is below the 0.1 threshold. In both cases the average simply holds its last value. That is the point: a missed ping no longer drags the stored figure to 0. While unlicensed, `NewInfoReceived` returns at the top, so no samples accumulate either.

I considered a median, or dropping outliers, instead of a plain mean. With windows of around 10 and echoes already filtered by energy, a mean plus a visible spread is easier to reason about. The spread also tells the operator directly when the surface is rough enough to distrust the mean. An exponential filter on `Level` was the other option the code invites. However, it would change the meaning of a value the live display binds to, and it has no natural sample count to report.

The statistics live in a single recompute helper. It sets the count, then either zeroes the mean and spread when the queue is empty, or computes the mean and population standard deviation. The recompute costs a couple of passes over at most the window size, which is trivial at status rates. The setters of `AveragedLevel`, `LevelSpread` and `LevelSampleCount` follow the guarded pattern used by `Depth` and `EchoEnergy`, so the view only sees real changes.

For example, take a window of 10 and three pings whose first strong echoes have a time of flight of 0.001889, then a missed ping, then 0.001970, at 1482 m/s. Today the sequence of `Level` values is roughly 1.40, then 0 after the miss, then 1.46. A reading added during the miss stores 0. With the average, the reading stores 1.43 with a spread of 0.03 over 2 samples. A third sample of 1.43 leaves the mean at 1.43, lowers the spread to about 0.0245 and raises the count to 3.

A second example: with a window of 3 and samples 1, 2, 3, 4, the history holds 2, 3, 4 and the mean is 3. Lowering the window to 1 then keeps only 4.

The history has to restart whenever old samples stop being comparable with new ones. `SetFmdSettings` rewrites the speed of sound and the range derived from `PipeDiameter`, and it runs both when a settings packet arrives and when the setup overlay closes, so I reset at its end. `ConnectionEvent` resets right after `GetSettings`, because a newly connected unit may be a different device. The settings packet that probably follows would reset again, but I do not want the average to depend on that arriving. `ClearChart` also restarts the average, since it already wipes the graph and the readings and is the operator's "start over". The operator also gets an explicit `ResetLevelCmd`, for moving the probe to a new spot without touching readings. It has no can-execute condition, so the comment saying only `AddReadingCmd` has one stays true. `ClearAllCmd` keeps clearing only the readings.

`AddReading` now stores the averaged level, the spread and the sample count whenever at least one sample exists. With an empty history it falls back to the old behaviour and copies `Level`, so nothing changes before the first strong echo or right after a reset. `PipeReading` gains `Spread` and `Samples` properties and a four-argument constructor. The existing two-argument constructor chains to it with zeros, so `TestValues` and any other code building readings from a distance and a level still compile and behave the same. Callers such as the pipe graphic iterate the readings and read `Distance` and `Level`, and those are untouched. A zero sample count marks a reading that was not averaged.

I update the comments that the new behaviour would make incomplete: the note on `AddReading`, the comment in the echoData branch about what the first strong echo sets, the `ClearChart` summary and the `PipeReading` summary.

A test should pin down several things:
- A miss between two good pings leaves `AveragedLevel` at the mean of the good pings, while `Level` reads 0.
- The window drops the oldest sample, and shrinking it trims immediately.
- `SetFmdSettings`, `ClearChart` and the reset command all zero the count.
- `AddReading` falls back to `Level` with `Samples` 0 when the history is empty.

@@ -182,6 +182,73 @@
             }
         }
 
+        /// <summary>
+        /// How many of the most recent strong echoes feed AveragedLevel. Values below 1 are raised
+        /// to 1, and lowering it drops the oldest samples straight away.
+        /// </summary>
+        int _levelWindowSize;
+        public int LevelWindowSize
+		{
+            get { return _levelWindowSize; }
+            set
+            {
+                int size = Math.Max(1, value);
+                if (_levelWindowSize != size)
+                {
+                    _levelWindowSize = size;
+                    TrimLevelHistory();
+                    UpdateLevelStatistics();
+                }
+                NotifyPropertyChanged("LevelWindowSize");
+            }
+        }
+
+        /// <summary>
+        /// Mean of the levels in the rolling window. Unlike Level it is not reset to 0 when a new
+        /// echo is flagged, and missed pings leave it unchanged. It is 0 while the window is empty.
+        /// </summary>
+        double _averagedLevel;
+        public double AveragedLevel
+		{
+            get { return _averagedLevel; }
+            set
+            {
+                if (_averagedLevel == value) return;
+                _averagedLevel = value;
+                NotifyPropertyChanged("AveragedLevel");
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the levels in the rolling window, 0 while it is empty.
+        /// </summary>
+        double _levelSpread;
+        public double LevelSpread
+		{
+            get { return _levelSpread; }
+            set
+            {
+                if (_levelSpread == value) return;
+                _levelSpread = value;
+                NotifyPropertyChanged("LevelSpread");
+            }
+        }
+
+        /// <summary>
+        /// Number of samples currently in the rolling window, never more than LevelWindowSize.
+        /// </summary>
+        int _levelSampleCount;
+        public int LevelSampleCount
+		{
+            get { return _levelSampleCount; }
+            set
+            {
+                if (_levelSampleCount == value) return;
+                _levelSampleCount = value;
+                NotifyPropertyChanged("LevelSampleCount");
+            }
+        }
+
         #endregion
 
         #region Popup and Edit
@@ -365,6 +432,7 @@
         public ICommand HelpCmd { get; set; }
         public ICommand TareCmd { get; set; }
         public ICommand UnTareCmd { get; set; }
+        public ICommand ResetLevelCmd { get; set; }
 
         #endregion
 
@@ -537,6 +605,11 @@
         /// tare * modelOrientation * offset.
         /// </summary>
         Quaternion tare;
+        /// <summary>
+        /// Levels from the first strong echo of recent echo sets, oldest first. Created here so it
+        /// exists before the constructor sets LevelWindowSize.
+        /// </summary>
+        Queue<double> levelHistory = new Queue<double>();
 
         /// <summary>
         /// The call order matters. SetDevice must run before Tare3dModel and the licence logging,
@@ -591,6 +664,7 @@
             HelpCmd = new RelayCommand(p => ShowHelp());
             TareCmd = new RelayCommand(p => Tare3dModel(false));
             UnTareCmd = new RelayCommand(p => Tare3dModel(true));
+            ResetLevelCmd = new RelayCommand(p => ResetLevelHistory());
 
             HasAHRS = true;
             SelectedReading = null;
@@ -599,6 +673,7 @@
             PipeDiameter = 2;
             PipeLength = 50;
             PipeAngle = 90;
+            LevelWindowSize = 10;
             Level = 0; 
             Depth = 0;            
             PipeDepth = 20;
@@ -730,18 +805,77 @@
         }
 
         /// <summary>
-        /// Stores copies of the current Distance and Level, so later Level updates leave stored
-        /// readings unchanged.
+        /// Stores copies of the current Distance and the averaged level with its spread and sample
+        /// count, so later updates leave stored readings unchanged. With no samples in the window
+        /// it falls back to the live Level and stores a spread and count of 0.
         /// </summary>
         private void AddReading(bool add)
         {
-            if (add) PipeReadings.Add(new PipeReading(Distance, Level));
+            if (add)
+            {
+                if (LevelSampleCount > 0) PipeReadings.Add(new PipeReading(Distance, AveragedLevel, LevelSpread, LevelSampleCount));
+                else PipeReadings.Add(new PipeReading(Distance, Level));
+            }
             ShowAddReadingPopup = Visibility.Collapsed;
         }
 
         private void DeleteReading(PipeReading reading)
         {
             PipeReadings.Remove(reading);
+        }
+
+        /// <summary>
+        /// Appends one level to the rolling window, dropping the oldest beyond LevelWindowSize.
+        /// </summary>
+        private void AddLevelSample(double level)
+        {
+            levelHistory.Enqueue(level);
+            TrimLevelHistory();
+            UpdateLevelStatistics();
+        }
+
+        /// <summary>
+        /// Empties the rolling window, so AveragedLevel, LevelSpread and LevelSampleCount all
+        /// return to 0 until the next strong echo.
+        /// </summary>
+        private void ResetLevelHistory()
+        {
+            levelHistory.Clear();
+            UpdateLevelStatistics();
+        }
+
+        private void TrimLevelHistory()
+        {
+            while (levelHistory.Count > LevelWindowSize)
+                levelHistory.Dequeue();
+        }
+
+        /// <summary>
+        /// Recomputes the count, mean and population standard deviation of the window. For
+        /// example, 1.40 and 1.46 give a mean of 1.43 and a spread of 0.03.
+        /// </summary>
+        private void UpdateLevelStatistics()
+        {
+            LevelSampleCount = levelHistory.Count;
+
+            if (levelHistory.Count == 0)
+            {
+                AveragedLevel = 0;
+                LevelSpread = 0;
+                return;
+            }
+
+            double sum = 0;
+            foreach (double sample in levelHistory)
+                sum += sample;
+            double mean = sum / levelHistory.Count;
+
+            double squares = 0;
+            foreach (double sample in levelHistory)
+                squares += (sample - mean) * (sample - mean);
+
+            AveragedLevel = mean;
+            LevelSpread = Math.Sqrt(squares / levelHistory.Count);
         }
 
         /// <summary>
@@ -843,6 +977,9 @@
                 else licensed = false;
 
                 Isa500.GetSettings();
+
+                // Samples from a previously connected unit do not belong in the new average.
+                ResetLevelHistory();
 
                 if (Isa500.firmwareVersion < 384)
                 {
@@ -893,12 +1030,13 @@
         }
 
         /// <summary>
-        /// Clears the echo graph and also all stored readings; ClearAllCmd clears only the
-        /// readings.
+        /// Clears the echo graph, restarts the level average and also clears all stored readings;
+        /// ClearAllCmd clears only the readings.
         /// </summary>
         private void ClearChart()
         {
             MultiEchoGraph.Clear();
+            ResetLevelHistory();
             PipeReadings.Clear();       
         }
 
@@ -973,7 +1111,9 @@
                 case ISA500Device.DataType.echoData:
                     // Echoes below 0.1 signal energy are dropped. Only the first echo above the
                     // threshold, in array order, sets Level, correlation, energy and the green
-                    // LED. Range is time of flight times speed divided by 2, because the time
+                    // LED, and adds that Level as one sample of the rolling average. A set with
+                    // no strong echo adds nothing, so the average keeps its last value. Range is
+                    // time of flight times speed divided by 2, because the time
                     // covers the trip out and back: 0.002 s at 1482 gives 1.482.
                     bool setlevel = false;
 
@@ -989,6 +1129,7 @@
                                 EchoCorrelation = Isa500.echoData[i].correlation;
                                 EchoEnergy = Isa500.echoData[i].signalEnergy;
                                 LedColour = new SolidColorBrush(Colors.Green);
+                                AddLevelSample(Level);
                                 setlevel = true;
                             }
 
@@ -1061,20 +1202,34 @@
 
             // Reads maxRange back from the device object rather than reusing the local value.
             MultiEchoXAxisMax = Isa500.settings.maxRange;
-        }
-
-        /// <summary>
-        /// One stored reading: the distance along the pipe and the level recorded there.
+
+            // Levels taken under the old speed of sound or pipe size are not comparable with new
+            // ones, so the average restarts.
+            ResetLevelHistory();
+        }
+
+        /// <summary>
+        /// One stored reading: the distance along the pipe and the level recorded there. When the
+        /// level came from the rolling average, Spread holds the standard deviation of the averaged
+        /// samples and Samples how many there were; a reading taken without samples has both at 0.
         /// </summary>
         public class PipeReading
         {
             public double Distance { get; set; }
             public double Level { get; set; }
-
-            public PipeReading(double d, double l)
+            public double Spread { get; set; }
+            public int Samples { get; set; }
+
+            public PipeReading(double d, double l) : this(d, l, 0, 0)
+            {
+            }
+
+            public PipeReading(double d, double l, double spread, int samples)
             {
                 Distance = d;
                 Level = l;
+                Spread = spread;
+                Samples = samples;
             }
         }
 	}
